FormatJson only works well on compact input. Text that already has whitespace keeps it on top of the new layout, so formatting a formatted document pads and splits it further, and an empty pair such as `{ }` is spread over several lines. Anything after the last bracket, comma or colon is lost, so a cut-off document loses its last value.

Formatting should settle: a second pass changes nothing, empty pairs stay closed, and no text disappears. Trailing whitespace may go, also after a lone `{}`. Backslashes before brackets should come out as they went in. Compact, complete documents must format as today.

The formatter works in two steps: a scan records positions with a break flag and two space counts, and a rebuild copies the text between those positions and puts breaks and spaces around them. The weak point is the copy. `str.Substring(last, pos - last)` takes the gap exactly as it stands in the input, so whatever whitespace was there is added to the whitespace the layout produces.

With `[ 1 ]` the effect is easy to follow. The opener gets a line break and four spaces, then the gap ` 1 ` is copied whole. The second line therefore starts with five spaces and ends with a stray one. If the input is `[`, a newline, four spaces, `1`, a newline and `]`, which is what the formatter makes of `[1]`, the opener adds its own break and four spaces before the copied ones. The result has a line of bare spaces after the bracket and an empty line before the closer. Every further pass makes it worse.

Empty pairs have a related problem. They are protected by a textual swap of `{}` and `[]` for backslashed versions before the scan, undone in the final return. The swap only matches when nothing lies between the brackets. `[ ]` misses it, so the opener raises the level and the pair opens up around a line of five spaces.

The third gap is in the same rebuild. After the loop, the buffer is turned into the result straight away, and the text from `last` to the end of the input is never copied. For a complete document that only costs trailing whitespace. For the cut-off input `[1` it costs the value: the result is `[`, a line break and four spaces, with no `1`. A formatter is often used to look at exactly such broken text, so silent loss is a poor outcome.

These belong together, because all three come from the formatter not separating layout from content. I want one rule: whitespace is the formatter's business where the layout sets its own, and everything else is copied. That gives a result which is stable under a second pass.

The simplest idea would be to strip all whitespace outside string literals before the scan. I reject it because it can join things that were apart. Two documents separated by a newline would end up as `}{`, and `true false` would turn into one word. Neither is a single valid document, but today the separator between them survives, and I see no reason to lose it.

So I trim only at the ends of each gap. Whitespace is dropped after an opener, before a closer, and on both sides of a comma or colon. Whitespace after a closer or before an opener stays unless the neighbour on the other side claims it. A space between a colon and an opener still goes, since the colon takes what follows it, while a newline between `}` and `{` is claimed by nobody and stays. Trimming is safe for string contents, because a recorded position is always outside a literal and the quotes protect everything between them.

For empty pairs I look ahead from the opener over whitespace to see whether the matching closer comes next. If it does, both brackets are recorded with no break and no spaces, and the scan jumps to the closer. The ordinary trimming rule then removes what lies between them, since the opener drops what follows it. The indent level is not touched for such a pair. `[ ]` becomes `[]`, and `[]` stays `[]`. A mismatched `[ }` is not treated as a pair.

That makes the swap unnecessary, and I prefer to remove it rather than widen it. A textual replacement cannot tell `{ }` in a string literal from `{ }` in the structure, so matching inner whitespace that way would alter string values. Removing it has one visible effect: input that itself contains backslashed bracket pairs currently has those backslashes taken out by the final replacements, and from now on they come back as given. JSON has no such escape, so this touches only malformed text.

The end of the input needs one decision. The remaining text is now copied, but trailing whitespace outside a string is trimmed, because today's rebuild drops it too and a document ending in a newline should give the same result as before. If the scan ends inside an unterminated literal, the trailing spaces belong to that literal and I keep them. `[1` now gives the bracket, the break, four spaces and `1`.

There is one small shift for a lone empty pair. Today `{}` followed by a newline records no positions at all, so the rebuild is skipped and the newline survives. Now the pair is recorded, the rebuild runs, and the newline goes as it does after any other bracketed document. I accept this for consistency. Leading whitespace before the first opener is still copied, because the trim flag starts out false. Text with no structural character at all still skips the rebuild and is returned untouched.

I limit the trimmed set to space, tab, carriage return and line feed, the four characters JSON allows between tokens. The general whitespace test would also take characters such as a no-break space, which in JSON is a mistake in the input that a reader may want to see. The signature of `FormatJson` stays as it is, and null still becomes an empty string. Callers that compare output exactly are probably rare, but only those passing spaced, cut-off or malformed text, or a lone empty pair with trailing whitespace, get something different.

A test should pin down that formatting `[1]` and then formatting the result gives the same text twice, and that `[ 1 ]` gives that text as well. It should check `[ ]`, `{ }` and a pair split over two lines, plus a string value containing `{ }` that must come back unchanged. For the end of the text, `[1` must keep its `1`, an unterminated string must keep its trailing spaces, and two documents on separate lines must stay separated. A nested compact document compared with its present output guards the ordinary case.

@@ -2,7 +2,9 @@
  * Pretty-prints a JSON string in one scan and one rebuild. The scan records each structural
  * character found outside string literals, with its line-break side and the spaces to add on each
  * side. The rebuild copies the text between those positions and inserts the breaks and spaces.
- * Whitespace already in the input is kept.
+ * Input whitespace is dropped where the layout sets its own, and at the end of the text, so text
+ * that is already formatted comes out unchanged. String literals and all other text are copied as
+ * they are, and so is input without any structural character.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,13 @@
 {
     private const int INDENT_SIZE = 4;
 
+    // The four characters JSON allows between tokens.
+    private static readonly char[] WHITESPACE = { ' ', '\t', '\r', '\n' };
+
     public static string FormatJson(string str)
     {
-        // Null becomes an empty string. The backslash put before each empty bracket pair makes the
-        // scan treat both brackets as escaped, so the pair stays on one line. The final line
-        // undoes this swap.
-        str = (str ?? String.Empty).Replace("{}", "\\{\\}").Replace("[]", "\\[\\]");
+        // Null becomes an empty string.
+        str = str ?? String.Empty;
 
         var indentRanges = new List<int[]>();
         bool escaped = false;
@@ -34,8 +37,19 @@
                     case '{':
                     case '[':
                         // Each entry is {position, break flag (1 after, -1 before, 0 none), spaces
-                        // before, spaces after}. An opener raises the level first, so for {"a":1}
-                        // the "a" line gets four spaces.
+                        // before, spaces after}. An empty pair stays on one line, so both of its
+                        // brackets go in without break or spaces and the scan moves to the closer.
+                        int pairCloser = FindEmptyPairCloser(str, i);
+                        if (pairCloser != -1)
+                        {
+                            indentRanges.Add(new[] { i, 0, 0, 0 });
+                            indentRanges.Add(new[] { pairCloser, 0, 0, 0 });
+                            i = pairCloser;
+                            break;
+                        }
+
+                        // Any other opener raises the level first, so for {"a":1} the "a" line
+                        // gets four spaces.
                         indentRanges.Add(new[] { i, 1, 0, INDENT_SIZE * ++indentSize });
                         break;
                     case ',':
@@ -66,6 +80,8 @@
             var buffer = new StringBuilder(str.Length * 2);
 
             int last = 0;
+            // Whether the previous structural character drops the whitespace that follows it.
+            bool trimStart = false;
             foreach (var indent in indentRanges)
             {
                 int pos = indent[0];
@@ -74,7 +90,12 @@
                 bool newLineBefore = indent[1] == -1;
                 bool newLineAfter = indent[1] == 1;
                 
-                buffer.Append(str.Substring(last, pos - last));
+                // Whitespace is dropped after an opener, before a closer and on both sides of a
+                // comma or colon. Elsewhere, as between two documents, it separates and is kept.
+                bool isOpener = str[pos] == '{' || str[pos] == '[';
+                bool isCloser = str[pos] == '}' || str[pos] == ']';
+
+                buffer.Append(CopyGap(str, last, pos, trimStart, !isOpener));
 
                 if (newLineBefore)
                 {
@@ -111,11 +132,38 @@
                 }
 
                 last = pos + 1;
+                trimStart = !isCloser;
             }
+
+            // A cut-off document still has text here. Spaces at the end of an unterminated string
+            // belong to that string and are kept.
+            buffer.Append(CopyGap(str, last, str.Length, trimStart, !insideString));
 
             str = buffer.ToString();
         }
 
-        return str.Replace("\\{\\}", "{}").Replace("\\[\\]", "[]");
+        return str;
+    }
+
+    // Returns the position of the bracket matching the opener when only whitespace lies between
+    // the two, or -1 when the pair is not empty.
+    private static int FindEmptyPairCloser(string str, int opener)
+    {
+        int next = opener + 1;
+        while (next < str.Length && Array.IndexOf(WHITESPACE, str[next]) >= 0)
+        {
+            next++;
+        }
+
+        char closer = str[opener] == '{' ? '}' : ']';
+        return next < str.Length && str[next] == closer ? next : -1;
+    }
+
+    // Returns the text from start up to end, without the whitespace on the sides to be trimmed.
+    private static string CopyGap(string str, int start, int end, bool trimStart, bool trimEnd)
+    {
+        string gap = str.Substring(start, end - start);
+        gap = trimStart ? gap.TrimStart(WHITESPACE) : gap;
+        return trimEnd ? gap.TrimEnd(WHITESPACE) : gap;
     }
 }
